The printing loop in PrintTicketByFormatTextTask is hard to follow. Choosing the writer for a printer type fills the middle of the per-printer code, with a one-use local for nearly every setting, and the full path to the device settings is spelled out eight times across the loop. Anyone adding a printer type or a device option has to read past all of it to find the actual printing steps. Please make the loop read as the steps of printing one ticket, with the settings lookup no longer repeated. Printed output, supported types and failure handling must stay as they are.

The per-printer body does two jobs at different levels. One is the ticket itself: text, extra feed, cut, send. The other is deciding which PrinterWriter fits printer.type, and that decision is a twenty-line switch sitting in front of the try block. It begins with printerWriter set to null and assigns it in one of four cases, so a reader has to carry a mutable variable through the whole switch before the printing begins.

The noise inside the switch comes mostly from settings access. Each case walks GlobalSetting.Get().DeviceSetting, stores a value in a local such as usbDevicePath or comDevicePath, and uses that local once on the next line. The network case does it twice, for the address and the port. The feed count, the paper cut and the scale brand check then repeat the same path three more times, which makes eight in all. None of these repetitions carries meaning; they all ask the same object for one of its properties.

I want the type-to-writer mapping in a private method, CreatePrinterWriter, that takes the type string and returns the writer directly from each case. It uses no instance state, so it can be static. The loop then has a single assignment, and the mapping can be read as a small table. Only shortening the cases in place would cut lines but leave the switch in the middle of the loop, which is the larger obstacle. A dictionary of factories would be more machinery than four fixed cases deserve.

The unknown type needs care. Today no case matches and printerWriter stays null, and the existing comment explains that a check inside the try block turns this into an error and also keeps such a printer away from the scale-brand branch. Throwing from the new method looks tidier, but the call sits before the try, so the exception would leave the loop instead of being handled for that one printer. Moving the call into the try would in turn start catching failures from the writer constructors that are not caught there now. So the method returns null in its default case, the call stays where the switch is, and the comment above it remains true.

Two inputs show the equivalence. For "网络打印机", the present code reads NetPrinterIp, then NetPrinterPort, and builds a NetPrinterWriter from them; the new method passes the same two properties in the same order. For a type such as "蓝牙打印机", the switch matches nothing and leaves null, and the new default returns null, so the same later check applies. The serial case keeps its 9600, and the parallel and serial cases both keep using PrinterDevicePort.

For the remaining three reads, one local deviceSetting inside the try is enough. I take it after printData.print and just before the feed count, so a failure while reading settings there still happens at the same point in the flow. With ExtraFeedLineCount at 3, feedLine(3) is called as before; at 0 the condition is false and nothing is added. CutPaper and the ScaleBrand comparison keep their conditions and their order.

Sharing the object has two small consequences. The three values inside the try now come from one DeviceSetting instance rather than three separate lookups, which could only matter if the settings object were swapped while a ticket is being prepared; a consistent set is the better result in that case. Also, CreatePrinterWriter fetches the settings before it looks at the type, so an unsupported type now touches them too. That is the same property access every supported type already makes, and I accept it. I keep two locals rather than passing one in, since the method then needs only the type string from its caller.

The constructor and the result handling do not change, so the dialogs that queue this task with a printer name and the task that runs it directly through Exec need nothing. A test should pin the mapping: each of the four type strings gives its own writer class, and any other string gives a failed result rather than an escaping exception. It would also be worth checking that a feed count of 0 adds no feed and that the cut follows CutPaper.

@@ -49,30 +49,10 @@
                     formatText = sb.ToString();
                 }
 
-                PrinterWriter printerWriter = null;
                 // An unknown type leaves printerWriter null, and the check inside the try block
                 // turns that into an error. This also stops the scale-brand branch for that
                 // printer, even though that branch never uses the writer.
-                switch (printer.type)
-                {
-                    case "usb打印机":
-                        var usbDevicePath = GlobalSetting.Get().DeviceSetting.UsbPrinterName;
-                        printerWriter = new UsbPrinterWriter(usbDevicePath);
-                        break;
-                    case "并口打印机":
-                        var lptDevicePath = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        printerWriter = new LtpPrinterWriter(lptDevicePath);
-                        break;
-                    case "网络打印机":
-                        var ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
-                        var port = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
-                        printerWriter = new NetPrinterWriter(ip, port);
-                        break;
-                    case "串口打印机":
-                        var comDevicePath = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        printerWriter = new SerPrinterWriter(9600, comDevicePath);
-                        break;
-                }
+                var printerWriter = CreatePrinterWriter(printer.type);
 
 
                 try
@@ -84,21 +64,22 @@
 
                     var printData = new PrintData();
                     printData.print(formatText,true); //要求打印缺省行，兼容各种格式
+                    var deviceSetting = GlobalSetting.Get().DeviceSetting;
                     // A count of zero or below adds nothing; a count of 3 adds three feed lines
                     // after the text.
-                    var extraFeedLineCount = GlobalSetting.Get().DeviceSetting.ExtraFeedLineCount;
+                    var extraFeedLineCount = deviceSetting.ExtraFeedLineCount;
                     if (extraFeedLineCount > 0)
                     {
                         printData.feedLine(extraFeedLineCount);
                     }
-                    if (GlobalSetting.Get().DeviceSetting.CutPaper)
+                    if (deviceSetting.CutPaper)
                     {
                         printData.paperCut();
                     }
                     // With this scale brand the raw text goes to its own library, so the extra
                     // feed and cut built above are not sent, and Succeed is set once that library
                     // returns without an error.
-                    if (GlobalSetting.Get().DeviceSetting.ScaleBrand.Equals("托利多"))
+                    if (deviceSetting.ScaleBrand.Equals("托利多"))
                     {
                         TldPrintDll.Print(formatText, printer.spe);
                         taskResult.Succeed = true;
@@ -120,5 +101,25 @@
             });
             return taskResult;
         }
+
+        // Picks the writer for a printer type from the device settings. Returns null for an
+        // unknown type, so that the caller can report it for that printer alone.
+        private static PrinterWriter CreatePrinterWriter(string printerType)
+        {
+            var deviceSetting = GlobalSetting.Get().DeviceSetting;
+            switch (printerType)
+            {
+                case "usb打印机":
+                    return new UsbPrinterWriter(deviceSetting.UsbPrinterName);
+                case "并口打印机":
+                    return new LtpPrinterWriter(deviceSetting.PrinterDevicePort);
+                case "网络打印机":
+                    return new NetPrinterWriter(deviceSetting.NetPrinterIp, deviceSetting.NetPrinterPort);
+                case "串口打印机":
+                    return new SerPrinterWriter(9600, deviceSetting.PrinterDevicePort);
+                default:
+                    return null;
+            }
+        }
     }
 }
